The main window tests each check one case only. Load is checked for Theme "1" with Style 3 and nothing else. The theme tile is never reopened after it is switched back to light. Neither tile is checked to leave the other tile's setting alone. The output folder tile is only tried when its folder is missing. A regression in any of these would pass unnoticed. The suite should cover:

- load across several theme and style pairs,
- the light theme surviving a reopen,
- each tile keeping the other's saved value,
- the folder tile leaving an existing folder and its files untouched.

The setup runs Ui.FirstRun and FileOp.Proceed before every test, so every test starts from a fresh settings file. The Load test writes Theme "1" and Style "3" with Ui.SetSettings, along with the six encrypted columns. It then asserts that metroStyleManager1 shows Dark and (MetroColorStyle)3. That is a single point. A Load that ignored the theme and always chose Dark would pass. So would a Load that happened to get 3 right and mishandled other style numbers. The test cannot tell a real mapping from a lucky constant.

The theme tile test clicks mtTheme once and checks that "1" is saved. It reopens the window and checks for Dark, then clicks again and checks for "0" and the original light BackColor. It stops there. The reopen only proves the dark direction is read at load. If Load turned Theme "0" into something other than light, for instance by leaving the previous theme in place, nothing would catch it. I will close and reopen once more after the second click and assert MetroThemeStyle.Light. This mirrors the existing reopen, so it stays in the test's own idiom.

For the Load gap I prefer a parametrised case over a copy of the existing Load test. NUnit's TestCase attribute is already in reach through the NUnit.Framework import. The new method will take the theme string, the style number and the expected MetroThemeStyle. It writes only Theme and Style, builds the window with new frmMobileExtractorPro, shows it and pumps it, exactly as the Load test does.

I pick three rows: ("0", 4, Light), ("1", 7, Dark) and ("0", 13, Light). Each theme appears, and the style numbers are spread out and differ from 3. Take Theme "0" with Style 4. Today no test runs that input. After the change the window must come up with Theme Light and Style (MetroColorStyle)4. A Load hard-wired to Dark, or one that always applied 3, now fails.

I avoid style 0 on purpose. A Default style could plausibly be special-cased by the form, and I do not want a test that rests on a guess about that.

I leave the encrypted columns out of the new Load case. The tile tests already open the window through Ui.MainWindow without writing them, so Load evidently copes with whatever FirstRun and Proceed leave there. That is probably how Ui.MainWindow builds the form, though it is worth keeping in mind. The label assertions stay in the original Load test, where the columns are set deliberately.

The second gap is cross-talk between the two tiles. Saved reads the raw element text, since Theme and Style are stored unencrypted. That makes it easy to check that a click on one tile leaves the other element as it was.

For the theme tile, I seed Theme "0" and Style "3" through Ui.SetSettings before Ui.MainWindow. I click mtTheme, then assert that Theme is saved as "1", Style is still "3", and the live manager still shows (MetroColorStyle)3. Seeding both values matters. Reading Saved("Style") on a file where FirstRun may not have written a Style element could throw instead of testing anything. With the seed, the before value is known, and the assertion compares against "3", not against whatever the fresh file holds.

For the style tile, I seed Theme "1" and Style "3", then click mtStyle twice in a loop. The existing test says the chosen style is read back, not predicted. I keep that rule, so I never assert that the second click differs from the first. Inside each pass I read metroStyleManager1.Style and check three things:

- the saved Style equals its integer text,
- the tile's BackColor equals Color.FromName of its name, as the existing test does,
- the saved Theme is still "1" and the manager still shows Dark.

Two passes catch a tile that saves correctly once but writes stale or mismatched values on a later click. They also catch a tile that resets the theme while rebuilding the style manager.

The output folder test relies on the folder being gone after FirstRun, and only checks that a click creates it. The other branch is the one users hit every day: the folder already exists and holds earlier results. A tile that deleted and recreated the folder, or failed on an existing path, would pass today.

The new case calls Directory.CreateDirectory on Ui.OutputFolder and writes a small file into it with File.WriteAllText under Path.Combine. It then opens the window and clicks the tile twice. It asserts that the folder exists and that the file still reads "kept". All of this comes from System.IO, which is already imported, so no new using line is needed. The file sits inside the output folder, which the next setup's FirstRun removes, so it does not leak into later tests.

No existing assertion is loosened or dropped, and the existing test bodies keep their checks in the same order; the theme tile test only gains a final reopen. TearDown already closes whatever window the field holds, so the extra reopen and the new tests need no cleanup of their own. The header comment describes what the suite checks, so it gains a sentence about the cross-tile checks and the existing-folder case. That keeps it true.

@@ -3,7 +3,9 @@
  * settings file. Load is checked for how it reads settings, and the Assistance tab tiles for what
  * they change and save. Values written with Ui.SetSettings before the window is built are expected
  * on screen after Load. Tile clicks are read back from the XML through Saved and, where they
- * matter on load, by closing and reopening the window.
+ * matter on load, by closing and reopening the window. Each tile is also checked to leave the
+ * other tile's saved setting alone, and the output folder tile to leave an existing folder and
+ * its contents in place.
  */
 using System.Drawing;
 using System.IO;
@@ -71,6 +73,23 @@
                 Is.EqualTo(new[] { "Reseller Ltd", "98450 11111", "reseller@example.com", "Owner Ltd", "98450 22222", "owner@example.com" }));
         }
 
+        [TestCase("0", 4, MetroThemeStyle.Light)]
+        [TestCase("1", 7, MetroThemeStyle.Dark)]
+        [TestCase("0", 13, MetroThemeStyle.Light)]
+        public void Load_AppliesEveryThemeAndStyle(string theme, int style, MetroThemeStyle expected)
+        {
+            // Only Theme and Style are written, as in the tile tests, which open the window
+            // without setting the encrypted columns.
+            Ui.SetSettings("Theme", theme, "Style", style.ToString());
+
+            window = new frmMobileExtractorPro();
+            window.Show();
+            Ui.Pump();
+
+            Assert.That(window.metroStyleManager1.Theme, Is.EqualTo(expected));
+            Assert.That(window.metroStyleManager1.Style, Is.EqualTo((MetroColorStyle)style));
+        }
+
         [Test]
         public void ThemeTile_TogglesSavesAndIsRestored()
         {
@@ -90,6 +109,22 @@
             Ui.Click(window, "mtTheme");
             Assert.That(Saved("Theme"), Is.EqualTo("0"));
             Assert.That(window.BackColor, Is.EqualTo(light));
+            // The light theme must be read back at load as well.
+            window.Close();
+            window = Ui.MainWindow("tpAssistance");
+            Assert.That(window.metroStyleManager1.Theme, Is.EqualTo(MetroThemeStyle.Light));
+        }
+
+        [Test]
+        public void ThemeTile_LeavesStyleAlone()
+        {
+            Ui.SetSettings("Theme", "0", "Style", "3");
+            window = Ui.MainWindow("tpAssistance");
+
+            Ui.Click(window, "mtTheme");
+            Assert.That(Saved("Theme"), Is.EqualTo("1"));
+            Assert.That(Saved("Style"), Is.EqualTo("3"));
+            Assert.That(window.metroStyleManager1.Style, Is.EqualTo((MetroColorStyle)3));
         }
 
         [Test]
@@ -109,6 +144,25 @@
         }
 
         [Test]
+        public void StyleTile_KeepsThemeOnEveryClick()
+        {
+            Ui.SetSettings("Theme", "1", "Style", "3");
+            window = Ui.MainWindow("tpAssistance");
+
+            // Each click is checked on its own, since the style it picks is read back rather
+            // than predicted.
+            for (int click = 0; click < 2; click++)
+            {
+                Ui.Click(window, "mtStyle");
+                MetroColorStyle style = window.metroStyleManager1.Style;
+                Assert.That(Saved("Style"), Is.EqualTo(((int)style).ToString()));
+                Assert.That(Ui.Get<Button>(window, "mtStyle").BackColor, Is.EqualTo(Color.FromName(style.ToString())));
+                Assert.That(Saved("Theme"), Is.EqualTo("1"));
+                Assert.That(window.metroStyleManager1.Theme, Is.EqualTo(MetroThemeStyle.Dark));
+            }
+        }
+
+        [Test]
         public void OutputFolderTile_CreatesTheFolder()
         {
             window = Ui.MainWindow("tpAssistance");
@@ -117,5 +171,21 @@
             Ui.Click(window, "mtOutputFolder");
             Assert.That(Directory.Exists(Ui.OutputFolder));
         }
+
+        [Test]
+        public void OutputFolderTile_KeepsAnExistingFolder()
+        {
+            // A folder that already holds a file must be left as it is, on the first click and on
+            // a repeated one.
+            Directory.CreateDirectory(Ui.OutputFolder);
+            string kept = Path.Combine(Ui.OutputFolder, "kept.txt");
+            File.WriteAllText(kept, "kept");
+            window = Ui.MainWindow("tpAssistance");
+
+            Ui.Click(window, "mtOutputFolder");
+            Ui.Click(window, "mtOutputFolder");
+            Assert.That(Directory.Exists(Ui.OutputFolder));
+            Assert.That(File.ReadAllText(kept), Is.EqualTo("kept"));
+        }
     }
 }
